The label size list in the print dialog reads the .repx files from the Label report folder once, while the dialog loads. If someone copies in, renames or deletes a label file while the dialog is open, the list goes stale: the new label cannot be picked without closing and reopening, and a deleted one can still be chosen and saved. The list should catch up with the folder when the user comes back to the dialog, without losing the current choice. Print should refuse a .repx label whose file is gone, say so, and stay open with nothing saved.

The size list gets its report file names from a single scan in LoadLabelSize. That code makes sure folderPath exists, calls Directory.GetFiles with "*.repx", strips the folder prefix and adds each name to LabelSizeCBE. After that the names are a snapshot. These lines keep no record of which entries came from disk, so nothing could later tell a file name from a fixed size and bring the list up to date.

The need follows from how such a folder is used. Somebody opens the dialog, notices a label is missing, switches to a file window, copies the .repx file in and switches back. Today the list is as it was. The opposite case is worse: a file deleted in the meantime stays in the list, and the Print handler takes whatever text the combo holds, stores it as the saved size and returns it.

Take a folder holding Large.repx and Small.repx when the dialog loads. The two names go in after the sizes added earlier. If Medium.repx is copied in while the dialog is open, the present code still offers Large.repx and Small.repx. With the new code, returning to the dialog raises Activated, the scan gives three names, and the tail of the list becomes Large.repx, Medium.repx, Small.repx, in the order GetFiles reports them.

Now suppose Small.repx is selected and then deleted. Under the present lines Print writes "Small.repx" to LabelSettings and hands the same text back, although no such file exists. Under the new lines the name leaves the list on activation, the text stays in the box, and Print shows a message and returns before either LabelSize or rLabelSize is touched.

I choose the form's Activated event because it matches the moment the user comes back from another window, and it costs one directory listing. A FileSystemWatcher would react sooner, but it raises its events on another thread by default, needs marshalling to the form and has to be disposed. A refresh button would need a control in the designer part of the form, and the user would have to know when to press it.

I hook the event in the constructor, right after the title is set, so the behaviour comes with every instance. Activated also fires when the dialog first appears, normally after Load. That first rescan usually finds the same names. Should it ever arrive before Load has filled the list, mLabelFiles is still null and the handler returns at once. The same guard covers a dialog whose size list is never loaded.

To replace the right entries I keep the names from the last scan in mLabelFiles. They are always added after everything else, so they form the tail of the item collection, and removing that many entries from the end takes out only file names. Finding each old name by text would also work, but it would rely on no other entry having equal text. Counting from the end needs no such assumption.

LoadLabelSize and the activation handler share UpdateLabelFiles. The load path starts from an empty array and calls it, so the first fill and every later one go through the same code. The prefix is still stripped with Replace, which means the names have the form they have today, extension included. The local c no longer needs its trailing backslash, because the method builds the prefix from folderPath.

If the scan returns the same sequence as before, UpdateLabelFiles leaves the combo alone. Most activations change nothing, and there is no reason to rebuild items then, particularly if a drop-down happens to be open. SequenceEqual comes from System.Linq. It compares order as well as content, so the list is also rebuilt if the system reports the same files in a different order.

The current choice is deliberately left as it is, even when its file has disappeared. Clearing it looks tidier, but the Print code only tests the text against null, so a blank box would most likely be stored as an empty size over the user's saved one. Keeping the text and refusing it at Print avoids that and shows the user which label went away. As far as I know the editor's value does not depend on the items, which is worth confirming in a test.

The check at Print is needed besides the rescan, since a file can vanish while the dialog stays active. IsLabelFileMissing only looks at text ending in .repx, ignoring case, and asks File.Exists at that moment. A choice such as "1.25W x 1.00L" does not end that way, so it passes straight through. The sizes read from settings are probably all plain dimensions as well. Text typed as small.repx for Small.repx is still accepted on a normal Windows file system.

Failures need some thought, because the scan now runs repeatedly. If GetFiles threw from the activation handler, the resulting error box would, on closing, activate the dialog and raise the same error again. So the handler catches IOException and keeps the names already listed, which is safe because the items are only touched after the listing succeeds. During load an exception still surfaces. Denied access is not caught, since it would probably have shown up at load already. A folder deleted while the dialog is open is simply created again.

For callers the contract holds. cLabel calls ShowForm without arguments and takes a string, and a test recognises the form by its type, so both still compile and behave as they do for fixed sizes. What a user can notice is the list changing on return to the dialog, and one new message. A name refused at Print leaves settings alone, and the user can pick another size or cancel.

A test should open the dialog against a folder with two files, add a third, activate the form again and expect the third name after the fixed sizes with the selection unchanged. Another should select a file, delete it, press Print and expect the dialog to stay open with the saved size as before. It is also worth pinning that an activation with no change on disk leaves the items in place without duplicates, and that a fixed size still prints.

@@ -3,6 +3,8 @@
  * writes the choices into LabelSettings.Default. On load, the size list is filled from fixed
  * entries, from values held in settings, and from .repx files in a shared Label report folder. The
  * printer list is filled from the installed printers, and each list preselects its saved value.
+ * The .repx names are read again whenever the dialog is activated, so the size list follows the
+ * folder while the dialog is open. Print refuses a .repx label whose file no longer exists.
  * ShowForm creates the dialog, shows it modally and disposes it. It then returns the static
  * rLabelSize, which the Print or Cancel handler sets just before closing.
  */
@@ -20,9 +22,16 @@
 
         /// <summary>
         /// Assigned in LoadLabelSize to the Label report folder path, without a trailing backslash.
-        /// It is used for the existence check, the creation and the file listing.
+        /// It is used for the existence check, the creation, the file listing and the check of the
+        /// chosen file on Print.
         /// </summary>
         private string folderPath = ""; // this should be empty
+
+        /// <summary>
+        /// The .repx file names currently in the size list, where they are always the last entries.
+        /// It is null until LoadLabelSize has run.
+        /// </summary>
+        private string[] mLabelFiles;
 
         /// <summary>
         /// Static so that ShowForm can still read it after the instance is disposed. It keeps the
@@ -42,6 +51,8 @@
             InitializeComponent();
             // Replaces the designer's title text with the program name from CompanySettings.
             this.Text = CompanySettings.Default.ProgramName;
+            // Coming back from another window is when the label folder may have changed.
+            this.Activated += new EventHandler(xLabelPrintDialog_Activated);
          
         }
 
@@ -101,28 +112,10 @@
             string c = System.Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
             c = c + "\\" + CompanySettings.Default.CompanyName + "\\Reports\\Label";
             folderPath = c;
-            // c gets a trailing backslash so that Replace strips the whole folder prefix. For
-            // example, "...\Label\Small.repx" becomes "Small.repx", and the extension is kept.
-            c = c + "\\";
-
-            // The folder is created on first use so that GetFiles does not throw
-            // DirectoryNotFoundException.
-            if (!System.IO.Directory.Exists(folderPath))
-            {
-                System.IO.Directory.CreateDirectory(folderPath);
-            }
-
-            string[] labelList = System.IO.Directory.GetFiles(folderPath, "*.repx");
-            string invoicePath, labelSizeTxt;
-
-            foreach (string labelSize in labelList)
-            {
-                invoicePath = labelSize;
-                labelSizeTxt = invoicePath.Replace(c, "");
-
-                // add to the combo box items
-                LabelSizeCBE.Properties.Items.Add(labelSizeTxt);
-            }
+
+            // No file names are listed yet. The first scan adds them after the sizes above.
+            mLabelFiles = new string[0];
+            UpdateLabelFiles();
 
             // Reached with empty text only when the chain above found no match. A saved size equal
             // to one of the listed file names is then selected.
@@ -135,6 +128,75 @@
                 }
             }
            
+        }
+
+        // Brings the .repx names at the end of the size list in line with the label folder. The
+        // current text of the combo box is left alone, even when its file is gone.
+        private void UpdateLabelFiles()
+        {
+            // The folder is created when it is missing so that GetFiles does not throw
+            // DirectoryNotFoundException.
+            if (!System.IO.Directory.Exists(folderPath))
+            {
+                System.IO.Directory.CreateDirectory(folderPath);
+            }
+
+            string[] labelList = System.IO.Directory.GetFiles(folderPath, "*.repx");
+
+            // The trailing backslash makes Replace strip the whole folder prefix. For example,
+            // "...\Label\Small.repx" becomes "Small.repx", and the extension is kept.
+            for (int i = 0; i < labelList.Length; i++)
+            {
+                labelList[i] = labelList[i].Replace(folderPath + "\\", "");
+            }
+
+            // Most scans find nothing new, and the combo box is then not touched.
+            if (labelList.SequenceEqual(mLabelFiles))
+                return;
+
+            // The old file names are the last entries, so they are taken off the end.
+            for (int i = 0; i < mLabelFiles.Length; i++)
+            {
+                LabelSizeCBE.Properties.Items.RemoveAt(LabelSizeCBE.Properties.Items.Count - 1);
+            }
+
+            foreach (string labelSizeTxt in labelList)
+            {
+                // add to the combo box items
+                LabelSizeCBE.Properties.Items.Add(labelSizeTxt);
+            }
+
+            mLabelFiles = labelList;
+        }
+
+        // Returns true when the text names a .repx label whose file is not in the label folder.
+        // Any other size text is never reported as missing.
+        private bool IsLabelFileMissing(string labelSizeTxt)
+        {
+            if (mLabelFiles == null || labelSizeTxt == null)
+                return false;
+
+            if (!labelSizeTxt.EndsWith(".repx", StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            return !System.IO.File.Exists(folderPath + "\\" + labelSizeTxt);
+        }
+
+        private void xLabelPrintDialog_Activated(object sender, EventArgs e)
+        {
+            // The size list was never loaded, so there is nothing to bring up to date.
+            if (mLabelFiles == null)
+                return;
+
+            try
+            {
+                UpdateLabelFiles();
+            }
+            catch (System.IO.IOException)
+            {
+                // Keep the names already listed. An error box here would activate the dialog
+                // again when closed, and so repeat itself.
+            }
         }
 
         private void LoadLabelPrinter()
@@ -197,6 +259,14 @@
                     return;
                 }
            
+                // A label file can be deleted after it was listed. The dialog then stays open with
+                // nothing saved, so that another size can be picked.
+                if (IsLabelFileMissing(((System.Windows.Forms.Control)LabelSizeCBE).Text))
+                {
+                    MessageBox.Show("The selected label file no longer exists. Please pick another label size.");
+                    return;
+                }
+
                 // The combo text can be a fixed size, a settings value or a .repx file name. It is
                 // both stored as the saved size and returned through rLabelSize.
                 if (((System.Windows.Forms.Control)LabelSizeCBE).Text != null)
